The fraud player report row names its columns twice: once as properties and again as hand-typed text in the column order and the default explorer. Nothing ties the two together, so renaming a column or mistyping an entry still compiles and the mismatch only surfaces in the running report. The plain column getters are also so long that the columns are hard to compare with the order list.

Make a stale or misspelled column name fail the build, and shorten the separator and amount columns so the layout reads at a glance. Column names, order, captions, masks, feature ties and values must stay exactly as they are.

The row exposes its columns as public properties and then describes its layout a second time as text. GetOrderProperties returns an array of thirteen string literals, and DefaultExplorer returns the literal "PlayerAccount". Each literal has to match a property name exactly, and the only thing that says so is a comment beside each of the two members. The existing comment on DefaultExplorer even spells out the failure: rename the property without touching the string and the match breaks.

The compiler is no help with that today. If I rename CasinoLossesForPeriodCash to CasinoLossesCash, every typed reference is updated or flagged, but the entry "CasinoLossesForPeriodCash" in the order array is just text and stays as it was. The build succeeds and the array still hands out a name that no property carries. What the report base does with an unknown name I would have to check; probably the column is dropped or misplaced, or something throws when the report opens. None of those is a good moment to learn of a typo.

The second half of the problem is legibility. Each separator and each amount spends seven lines on a getter whose entire content is one return. With four separators and eight amounts, the parts that really differ between columns, meaning the caption, the mask and the Feature attribute, are spread thinly between braces. Someone checking that the order list agrees with the declared columns has to scroll through a lot of scaffolding to do it.

For the names, nameof is the direct answer. It is evaluated at compile time and yields the simple name of the member, so nameof(PlayerAccount) is the constant "PlayerAccount", and nameof(Splitter1) is "Splitter1". With the same rename as before, an order entry reading nameof(CasinoLossesForPeriodCash) no longer resolves, and the build stops on that very line. A rename done through an editor's refactoring follows the reference by itself.

For the getters, an expression body says the same thing in one line. OpeningDebtCash becomes a property that evaluates to openingDebtCash, and the separators become properties that evaluate to string.Empty. Both forms compile to a read-only property with a single get accessor, so anything that inspects the type by reflection finds the same property names, types and attributes as before. The attributes sit above each declaration and I leave them where they are.

Language level is worth a thought, because both constructs need C# 6. The descriptor that registers this report declares its TargetObjectType with an expression body, so expression-bodied members are already accepted in this code base, and nameof arrived in the same language version. No new using directive is needed for either. That descriptor refers to the row only through typeof(BLAccFraudPlayers), so it compiles unchanged and gets the same type.

I considered getter-only auto-properties, which would be shorter still because the separate fields would go away. I decide against them. Row objects in a client and server program like this are probably serialized, and field-based serialization would then see compiler-made backing field names in place of openingDebtCash and its companions. That is a compatibility risk in return for a few more saved lines. Returning the existing fields through expression bodies keeps the object's stored shape out of the question entirely.

I also considered deriving the order from the declarations, either by reflection or through an ordering attribute of our own. Reflection does not promise declaration order, so it would be a weak basis for a layout. A new attribute would put a second ordering mechanism next to GetOrderProperties, which the base class already expects to be overridden. The explicit array is the clearest statement of the layout, and it only needs its entries checked. A small helper that assembles each group from a splitter, a cash name and a bonus name would hide the sequence that the array now shows plainly.

Taking a concrete row, suppose openingDebtCash holds 150 and openingDebtBonus holds 20. At present OpeningDebtCash returns the 150 and OpeningDebtBonus the 20, each straight from its field, and the new properties evaluate to those same two fields. No arithmetic or formatting is involved on either side. Splitter2 gives an empty string under both forms. The array from GetOrderProperties still starts with "PlayerAccount", "Splitter1", "OpeningDebtCash" and still ends with "ClosingDebtBonus", at the same thirteen positions.

The array is still created anew on each call, as it is now. I could hold it in a static field, but then every caller would share one mutable array, and that is a different decision from the one being made here. DefaultExplorer similarly goes on returning a constant, so neither member gains state.

There are limits to what this buys, and the comments should not promise more. nameof catches an entry that refers to a property which no longer exists. It does not notice a new column that somebody declares and forgets to list, nor two entries swapped by mistake, since both would still resolve. Those remain matters for review or a test. What does go away is the silent drift between a name and its copy, which is the failure the present comments warn about.

One more consequence deserves care. Because the entries follow the properties, renaming a property will now change the string handed to the report as well. If user layouts are saved by column name, which is plausible but has to be checked, such a rename would affect them. That is equally true today, since the property itself carries the name, so nothing gets worse; still, I want the comment to say that the strings returned are the plain property names, so nobody takes them for free-standing keys.

Both comments have to move with the code. The one on DefaultExplorer warns of a string that must be changed by hand, and the one in GetOrderProperties says the names must track the properties; once nameof does the tracking, each would mislead. I reword them to state what is now guaranteed, and keep the description of the group order, which remains accurate. The summaries on the separators and on the bonus column describe position and attributes, so they stay true as written.

A test should pin the visible contract and not the syntax. It should compare the result of GetOrderProperties with the thirteen literal names in sequence, written out as text so that an accidental rename shows up there, and check that DefaultExplorer equals "PlayerAccount". A second check could walk the public properties that carry a SplitterField or CommonCategory attribute and assert that each appears in the order exactly once, which covers the forgotten column that nameof cannot see. For the amounts, a row built with eight distinct values would show that no property returns its neighbour's field, the one slip that is easy to make while condensing so many similar getters.

@@ -53,49 +53,25 @@
         /// GetOrderProperties decides which groups it divides.
         /// </summary>
         [SplitterField]
-        public string Splitter1
-        {
-            get
-            {
-                return string.Empty;
-            }
-        }
+        public string Splitter1 => string.Empty;
 
         /// <summary>
         /// The second separator, placed before the casino-loss pair.
         /// </summary>
         [SplitterField]
-        public string Splitter2
-        {
-            get
-            {
-                return string.Empty;
-            }
-        }
+        public string Splitter2 => string.Empty;
 
         /// <summary>
         /// The third separator, placed before the compensation pair.
         /// </summary>
         [SplitterField]
-        public string Splitter3
-        {
-            get
-            {
-                return string.Empty;
-            }
-        }
+        public string Splitter3 => string.Empty;
 
         /// <summary>
         /// The fourth separator, placed before the closing-debt pair.
         /// </summary>
         [SplitterField]
-        public string Splitter4
-        {
-            get
-            {
-                return string.Empty;
-            }
-        }
+        public string Splitter4 => string.Empty;
 
         /// <summary>
         /// Игрок
@@ -119,13 +95,7 @@
         [CommonCategory]
         [DisplayText("Opening debt\n(Cash)")]
         [EditMaskString(EditMaskKeys.Money)]
-        public Money OpeningDebtCash
-        {
-            get
-            {
-                return openingDebtCash;
-            }
-        }
+        public Money OpeningDebtCash => openingDebtCash;
 
         /// <summary>
         /// The Feature attribute ties this bonus-money column to BONUS_MONEY, as on the other three
@@ -135,82 +105,40 @@
         [DisplayText("Opening debt\n(BM)")]
         [EditMaskString(EditMaskKeys.Money)]
         [Feature(FeatureKeys.BONUS_MONEY)]
-        public Money OpeningDebtBonus
-        {
-            get
-            {
-                return openingDebtBonus;
-            }
-        }
+        public Money OpeningDebtBonus => openingDebtBonus;
 
         [CommonCategory]
         [DisplayText("Casino losses for the period\n(Cash)")]
         [EditMaskString(EditMaskKeys.Money)]
-        public Money CasinoLossesForPeriodCash
-        {
-            get
-            {
-                return casinoLossesForPeriodCash;
-            }
-        }
+        public Money CasinoLossesForPeriodCash => casinoLossesForPeriodCash;
 
         [CommonCategory]
         [DisplayText("Casino losses for the period\n(BM)")]
         [EditMaskString(EditMaskKeys.Money)]
         [Feature(FeatureKeys.BONUS_MONEY)]
-        public Money CasinoLossesForPeriodBonus
-        {
-            get
-            {
-                return casinoLossesForPeriodBonus;
-            }
-        }
+        public Money CasinoLossesForPeriodBonus => casinoLossesForPeriodBonus;
 
         [CommonCategory]
         [DisplayText("Compensations for the period\n(Cash)")]
         [EditMaskString(EditMaskKeys.Money)]
-        public Money CompensationsForPeriodCash
-        {
-            get
-            {
-                return compensationsForPeriodCash;
-            }
-        }
+        public Money CompensationsForPeriodCash => compensationsForPeriodCash;
 
         [CommonCategory]
         [DisplayText("Compensations for the period\n(BM)")]
         [EditMaskString(EditMaskKeys.Money)]
         [Feature(FeatureKeys.BONUS_MONEY)]
-        public Money CompensationsForPeriodBonus
-        {
-            get
-            {
-                return compensationsForPeriodBonus;
-            }
-        }
+        public Money CompensationsForPeriodBonus => compensationsForPeriodBonus;
 
         [CommonCategory]
         [DisplayText("Closing debt\n(Cash)")]
         [EditMaskString(EditMaskKeys.Money)]
-        public Money ClosingDebtCash
-        {
-            get
-            {
-                return closingDebtCash;
-            }
-        }
+        public Money ClosingDebtCash => closingDebtCash;
 
         [CommonCategory]
         [DisplayText("Closing debt\n(BM)")]
         [EditMaskString(EditMaskKeys.Money)]
         [Feature(FeatureKeys.BONUS_MONEY)]
-        public Money ClosingDebtBonus
-        {
-            get
-            {
-                return closingDebtBonus;
-            }
-        }
+        public Money ClosingDebtBonus => closingDebtBonus;
 
         /// <see cref="BLArgBase.GetCaption"/>
         public override string GetCaption()
@@ -220,40 +148,35 @@
         }
 
         /// <see cref="BLArgBase.DefaultExplorer"/>
-        public override string DefaultExplorer
-        {
-            // Must equal the player link property's name, so renaming PlayerAccount without
-            // changing this string breaks the match.
-            get
-            {
-                return "PlayerAccount";
-            }
-        }
+        // Must equal the player link property's name; nameof keeps the two in step when the
+        // property is renamed.
+        public override string DefaultExplorer => nameof(PlayerAccount);
 
         /// <see cref="BLArgBase.UserReportNameList"/>
         public override string[] GetOrderProperties()
         {
             // The player column comes first, then four groups (opening debt, losses,
-            // compensations, closing debt), each preceded by its splitter. The names are matched
-            // as strings, so they must track the property names.
+            // compensations, closing debt), each preceded by its splitter. The strings returned
+            // are the plain property names; nameof makes an entry without a matching property
+            // fail the build. A new column still has to be listed here by hand.
             return new string[]
             {
-                "PlayerAccount",
-                "Splitter1",
-                "OpeningDebtCash",
-                "OpeningDebtBonus",
-
-                "Splitter2",
-                "CasinoLossesForPeriodCash",
-                "CasinoLossesForPeriodBonus",
-
-                "Splitter3",
-                "CompensationsForPeriodCash",
-                "CompensationsForPeriodBonus",
-
-                "Splitter4",
-                "ClosingDebtCash",
-                "ClosingDebtBonus",
+                nameof(PlayerAccount),
+                nameof(Splitter1),
+                nameof(OpeningDebtCash),
+                nameof(OpeningDebtBonus),
+
+                nameof(Splitter2),
+                nameof(CasinoLossesForPeriodCash),
+                nameof(CasinoLossesForPeriodBonus),
+
+                nameof(Splitter3),
+                nameof(CompensationsForPeriodCash),
+                nameof(CompensationsForPeriodBonus),
+
+                nameof(Splitter4),
+                nameof(ClosingDebtCash),
+                nameof(ClosingDebtBonus),
             };
         }
         #endregion
